A marble that comes to rest somewhere on the board is never taken off it. When it stays slow for its idle lifetime it gets a sideways push of random size along x, and that size can be close to zero. It then gets the same kind of push again, forever. A marble wedged against a pin or a wall can therefore hold up the bonus game indefinitely.

Bumps should always have real strength and should help lift the marble free. Each push in a row should get stronger. A marble that still has not moved away after a few tries should be removed as if it had been caught, and the game should be told about it.

At present `depleteLifetime` counts `m_lifetime` down every frame while the marble is in play. Any frame whose speed exceeds `m_idleMaxVelocity` calls `resetLifetime`, which refills the countdown. When a live marble (one not on `m_deadLayer`) reaches zero, `bump` runs. `bump` applies `Vector3.left * Random.Range(-m_bumpForce, m_bumpForce)` as an impulse and calls `resetLifetime` again. Nothing else ever happens to a live idle marble. The comment in that branch says so outright: it is bumped instead of removed. The only way off the board is `Kill`, which is reached from a collision with `m_wasteCatcherLayer`.

That design has two weaknesses. The first is that the impulse is uniformly distributed over the whole range, so it can be arbitrarily small. With the default force of 25, a draw of 0.4 is a push of 0.4 and moves nothing. The push is also purely horizontal, so a marble resting in a pocket between pins is shoved sideways into the same pin it already leans on. The second weakness is that there is no memory between bumps, so there is no end. If the marble cannot escape, it is bumped every `m_idleLifetime` seconds for as long as the game lasts. `dispose` is never reached, so `Complete` is never raised, and the game that hands out marbles presumably waits on that event.

I want the marble to keep a count of bumps in a row. That count should drive three things: the strength of the next bump, the side it goes to, and the decision to give up. The obvious place to clear the count is where the velocity check already calls `resetLifetime`. That is wrong, though. A bump makes the marble fast for a few frames almost by definition, even if it only rattles in place and settles back. Clearing on speed would reset the count after every bump, and escalation would never happen.

So "freed" has to mean that the marble has moved away. I record the world position at each bump in `m_lastBumpPosition`. At the start of each `depleteLifetime` call for a live marble, I clear the count once the squared distance from that point exceeds `m_bumpRecoveryDistance` squared. The default of 0.5 is a guess at board scale and probably needs tuning against the real prefab. A marble that rolls slowly but far, under the speed threshold, also counts as freed, which is the right outcome.

Because of this, refilling the countdown and forgetting the bumps become two different operations. `resetLifetime` is public, and the dropper tube calls it after `reset` and `isInPlay = true` when it launches a marble. There it should mean a fresh start, so it keeps its name and now also clears the bump history. The velocity branch and `bump` itself switch to a private `refillLifetime` that only sets `m_lifetime = m_idleLifetime`. `reset`, which `dispose` and the dropper call, also clears the history. Its doc comment gains that fact, and it still leaves `isStatic` and the lifetime alone.

The bump itself takes its base strength from `getBumpForce`, which is `m_bumpForce * m_bumpForceGrowth^n`. Here n is the number of bumps already made in a row, and the result is capped by `m_bumpMaxForce` when that cap is positive. The actual strength is drawn between `m_bumpMinForceRatio` (clamped to 0..1) and the full value, so a bump is never negligible. The direction is a separate sign. The first bump in a row picks a side at random. Each later one flips it, because repeating a push toward a side that already failed tends to press the marble into the same obstacle. An upward component of `strength * m_bumpLiftRatio` is added so the marble can come off whatever it rests on.

With the defaults of 25, 0.3, 1.5, 75, 0.25 and 3, the first bump is between 7.5 and 25 sideways. The second is between 11.25 and 37.5, and the third between about 16.9 and 56.25. Each has a quarter of its sideways strength upward. The cap of 75 is not reached within three bumps.

The give-up rule sits in the branch that used to call `bump` unconditionally. When the lifetime runs out and `m_consecutiveBumps` has reached `m_maxBumps`, the marble is retired instead of bumped. A value of zero or less keeps bumping forever, which leaves designers a way back to endless bumping if they want it.

Retiring reuses `Kill` rather than inventing a second death path. `Kill` stops the trail, moves the marble to `m_deadLayer`, turns gravity off and sets the lifetime to `m_lifetimeDeathDuration`. From there the existing fade or blink runs and `dispose` fires at zero. `dispose` raises `Complete` exactly as it does for a caught marble, so callers that already handle `Complete` need no change.

Separately, a new `Stuck` event tells the game that this marble left through the idle path and not through a catcher. A bonus game may want to refund or log such marbles. I raise it after `Kill`, not before. If a handler reacts by calling `dispose` straight away, the marble has already been put on the dead layer, and `dispose` then resets the layer and takes it out of play cleanly. Raising it first would let `Kill` put a freshly disposed marble back on the dead layer. `OnDestroy` clears `Stuck` along with the other two events.

Consider an example under the present lines: a marble that stops on a ledge with the default settings. After 5 seconds without a fast frame it gets a sideways impulse anywhere from -25 to 25. If it settles back, the same happens 5 seconds later, indefinitely. Under the new lines, the same marble gets up to three growing, alternating bumps. Each 5-second countdown starts again from the last fast frame. If it never gets more than 0.5 away from its last bump point, the fourth expiry kills it. It raises `Stuck`, fades over 0.2 seconds, and on dispose raises `Complete`.

Now consider a marble whose first bump sends it rolling 2 units down the board before it slows. The distance check clears the count. If it later stalls somewhere else, it starts again from a gentle bump with a fresh random side. Rattling alone does not clear the count, because the speed check now only refills the countdown.

There are a few edge cases. The recovery check is skipped while the marble is on `m_deadLayer`, so a dying marble's stale bump point does nothing. The existing window in which a live marble with a lifetime between 0 and the death duration is not refilled by speed remains as it is. That behaviour is untouched. A read-only `bumpCount` property exposes the count, so tests and tools can observe escalation without reflection. The file header and the example in `depleteLifetime`'s doc comment both describe the old endless sideways push, and both are rewritten to match.

A test should cover several points. It should check that a bump's horizontal impulse magnitude is never below `m_bumpMinForceRatio * getBumpForce(n)`, and that consecutive bumps alternate sign. It should check that after `m_maxBumps` bumps without moving the recovery distance, the next expiry moves the marble to `m_deadLayer` and raises `Stuck` once. It should check that `resetLifetime` and `reset` bring `bumpCount` back to zero. Finally, it should check that with `m_maxBumps` set to 0 the marble is never killed by idling.

@@ -1,6 +1,8 @@
 /*
  * Controls one marble's physics state, lifetime and look. It starts kinematic, and while in play
- * it counts down an idle lifetime, getting a random sideways push when it stays slow too long.
+ * it counts down an idle lifetime and gets a bump when it stays slow too long. Bumps in a row grow
+ * stronger, alternate sides and lift the marble; a marble that has not moved away from its last
+ * bump after m_maxBumps of them is treated as stuck, raises Stuck and is killed.
  * Hitting the waste-catcher layer kills it: it moves to the dead layer, fades or blinks out, and
  * then dispose resets it and raises Complete. Setting rewardId loads the marble's texture and
  * starts or stops the trail effect according to m_RewardType. tweenTo moves the marble with iTween
@@ -19,6 +21,38 @@
 	public float m_idleLifetime 			= 5.0f;
 	public float m_bumpForce 				= 25.0f;
 	
+	/// <summary>
+	/// Smallest share of the current bump force a bump may use, so a bump never comes out as a
+	/// near-zero push. Clamped to 0..1 when used.
+	/// </summary>
+	public float m_bumpMinForceRatio		= 0.3f;
+	
+	/// <summary>
+	/// Share of the sideways bump strength that is added as an upward push, to lift the marble off
+	/// whatever it rests on.
+	/// </summary>
+	public float m_bumpLiftRatio			= 0.25f;
+	
+	/// <summary>
+	/// Each bump in a row that does not free the marble multiplies the next bump force by this.
+	/// </summary>
+	public float m_bumpForceGrowth			= 1.5f;
+	
+	/// <summary>
+	/// Upper bound for the grown bump force; 0 or less means no bound.
+	/// </summary>
+	public float m_bumpMaxForce				= 75.0f;
+	
+	/// <summary>
+	/// Distance the marble must travel from where it was last bumped before it counts as freed.
+	/// </summary>
+	public float m_bumpRecoveryDistance		= 0.5f;
+	
+	/// <summary>
+	/// Bumps allowed in a row before a stuck marble is killed; 0 or less bumps forever.
+	/// </summary>
+	public int m_maxBumps					= 3;
+	
 	public float m_lifetimeDeathDuration 	= 0.2f;
 	
 	public float m_lifetimeBlinkDuration 	= 0.1f;
@@ -44,6 +78,12 @@
 	
 	private float m_lifetime;
 	
+	// Bumps made since the marble last moved m_bumpRecoveryDistance away from a bump point.
+	private int m_consecutiveBumps			= 0;
+	// Sign of the last bump along Vector3.left; 0 until the first bump in a row.
+	private float m_lastBumpDirection		= 0.0f;
+	private Vector3 m_lastBumpPosition;
+	
 	private Color m_lifetimeBlinkColorHigh;
 	private Color m_lifetimeBlinkColorLow;
 	
@@ -51,6 +91,11 @@
 	
 	public event MarbleEvent TweenComplete;
 	public event MarbleEvent Complete;
+	/// <summary>
+	/// Raised when an idle marble is killed because bumping did not free it. The marble is already
+	/// on the dead layer; Complete still follows when it is disposed.
+	/// </summary>
+	public event MarbleEvent Stuck;
 	
 
 	
@@ -88,6 +133,7 @@
 		m_tweenProperties = null;
 		TweenComplete = null;
 		Complete = null;
+		Stuck = null;
 	}
 	
 	protected void OnCollisionEnter(Collision collision) {
@@ -114,13 +160,27 @@
 		iTween.MoveTo(gameObject, m_tweenProperties);
 	}
 	
+	/// <summary>
+	/// Gives the marble its full idle lifetime and forgets earlier bumps, as when it is launched.
+	/// </summary>
 	public void resetLifetime() {
+		refillLifetime();
+		clearBumps();
+	}
+	
+	// Refills the idle countdown only; the count of bumps in a row is kept.
+	private void refillLifetime() {
 		m_lifetime = m_idleLifetime;
 	}
 	
-	/// <summary>
-	/// Restores the layer recorded in Awake and full opacity, and zeroes motion and rotation; it
-	/// does not change isStatic or the lifetime.
+	private void clearBumps() {
+		m_consecutiveBumps = 0;
+		m_lastBumpDirection = 0.0f;
+	}
+	
+	/// <summary>
+	/// Restores the layer recorded in Awake and full opacity, zeroes motion and rotation, and
+	/// clears the count of bumps in a row; it does not change isStatic or the lifetime.
 	/// </summary>
 	public void reset() {
 		gameObject.layer = m_originalLayer;
@@ -132,6 +192,8 @@
 		rigidbody.WakeUp();
 		
 		transform.eulerAngles = Vector3.zero;
+		
+		clearBumps();
 	}
 	
 	/// <summary>
@@ -153,11 +215,23 @@
 	
 	/// <summary>
 	/// Example with the defaults: an in-play marble moving no faster than 1 for 5 seconds is bumped
-	/// and gets 5 seconds again, while any faster frame refills the lifetime. After Kill the
+	/// and gets 5 seconds again, while any faster frame refills the lifetime. Bumps in a row use a
+	/// force of 25, then 37.5, then 56.25 (each drawn between 30% and 100% of that), and only moving
+	/// more than 0.5 from the last bump point clears the count; when the lifetime runs out a fourth
+	/// time, the marble is killed as if it had reached the waste catcher. After Kill the
 	/// lifetime starts at 0.2 and the fade alpha is lifetime / 0.2, so 0.1 left gives alpha 0.5;
 	/// dispose runs at 0.
 	/// </summary>
 	private void depleteLifetime() {
+		// A marble that has travelled far enough from its last bump is free again, so the next
+		// idle spell starts over from a gentle bump.
+		if(m_consecutiveBumps > 0 && gameObject.layer != m_deadLayer) {
+			float recovery = m_bumpRecoveryDistance;
+			if((transform.position - m_lastBumpPosition).sqrMagnitude > recovery * recovery) {
+				clearBumps();
+			}
+		}
+		
 		// Depleting life.
 		m_lifetime -= Time.deltaTime;
 		
@@ -181,11 +255,18 @@
 					dispose();
 				}
 			} else if(m_lifetime <= 0.0f) {
-				// A live marble that runs out of lifetime is bumped instead of removed.
-				bump();
+				if(m_maxBumps > 0 && m_consecutiveBumps >= m_maxBumps) {
+					// Bumping has not freed it, so take it off the board like a caught marble.
+					retire();
+				} else {
+					// A live marble that runs out of lifetime is bumped while bumps remain.
+					bump();
+				}
 			}
 		} else if(rigidbody.velocity.magnitude > m_idleMaxVelocity) {
-			resetLifetime();
+			// Speed alone only refills the countdown; a bump makes the marble fast even when it just
+			// rattles in place, so the bump count is cleared by distance above instead.
+			refillLifetime();
 		}
 	}
 
@@ -226,6 +307,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of bumps made in a row without the marble moving away from the last bump point.
+	/// </summary>
+	public int bumpCount {
+		get {
+			return m_consecutiveBumps;
+		}
+	}
+
 	public MarbleInfo rewardId {
 		get {
 			return m_rewardId;
@@ -239,10 +329,45 @@
 	}
 	
 	private void bump() {
-		// Random.Range over plus or minus m_bumpForce makes both the direction along x and the
-		// strength random.
-		rigidbody.AddForce(Vector3.left * UnityEngine.Random.Range(-m_bumpForce, m_bumpForce), ForceMode.Impulse);
-		resetLifetime();
+		// The first bump in a row picks a random side; each further bump goes the other way, since
+		// pushing again toward the side that already failed tends to press the marble into the
+		// same obstacle.
+		if(m_consecutiveBumps == 0 || m_lastBumpDirection == 0.0f) {
+			m_lastBumpDirection = (UnityEngine.Random.value < 0.5f) ? -1.0f : 1.0f;
+		} else {
+			m_lastBumpDirection = -m_lastBumpDirection;
+		}
+		
+		// The strength is random, but never below the minimum share of the grown force.
+		float force = getBumpForce(m_consecutiveBumps);
+		float strength = force * UnityEngine.Random.Range(Mathf.Clamp01(m_bumpMinForceRatio), 1.0f);
+		
+		Vector3 impulse = Vector3.left * (m_lastBumpDirection * strength) + Vector3.up * (strength * m_bumpLiftRatio);
+		rigidbody.AddForce(impulse, ForceMode.Impulse);
+		
+		m_consecutiveBumps++;
+		m_lastBumpPosition = transform.position;
+		refillLifetime();
+	}
+	
+	// Force for the bump with the given index in the current row, starting at 0.
+	private float getBumpForce(int bumpIndex) {
+		float force = m_bumpForce * Mathf.Pow(m_bumpForceGrowth, bumpIndex);
+		
+		if(m_bumpMaxForce > 0.0f) {
+			force = Mathf.Min(force, m_bumpMaxForce);
+		}
+		
+		return force;
+	}
+	
+	private void retire() {
+		// Killed first so handlers see a dying marble and may dispose it at once.
+		Kill();
+		
+		if(Stuck != null) {
+			Stuck(this);
+		}
 	}
 
 	private void PlayTrail(MarbleRewardType marbleType){
